The rotation lots and rotation profit/loss of a trigger line can drift apart, and both feed the reverse-lot calculation. SetResponse rebuilds RotationNumber from the fills but leaves RotationProfitLoss at its old value. RotationDeal drops a fill for good when its order has no close price yet, even if the price is recorded later.

Rebuilding from responses should restore both figures. A fill without a close price should wait and be counted once the price is there. The line should expose how many lots are waiting. Cancel and the end of the day should leave nothing waiting. Saved data must keep its format.

RotationNumber and RotationProfitLoss belong together: one counts the lots that filled in the line's own direction, the other says what those lots are worth against the close price recorded for their order. I know that the stock monitor adds up both across its items, so a line where they disagree skews the total as well. Two places in this class let them disagree.

The first is SetResponse. It builds a fresh tally from the list it is given and overwrites BusinessAmount and RotationNumber for High and Low lines. It never touches RotationProfitLoss. After a rebuild the lot count describes the list, while the profit still describes whatever was accumulated before.

The second is RotationDeal. When ClosePrice has no entry for the order's key, the method returns before anything is added. The next partial fill of the same order brings only its own lots and subtracts the previous response's balance, so the earlier part is never made up. The present order of statements has a further wrinkle: RotationNumber is raised before the profit is computed, so an exception while reading the contract multiplier leaves lots without profit.

Take a High line with a multiplier of 10. An order fills 2 lots with a balance of 1990 while its close price is missing, then reaches 5 lots with a balance of 4980 after a close price of 100 is recorded. Today the first call adds nothing, and the second adds 3 lots and 100 * 3 * 10 - 4980 + 1990, which is 10. The correct figures are 5 lots and 5000 - 4980, which is 20. With the change the first 2 lots wait with their 1990, the second call merges in 3 lots and 2990, and the whole order settles at 5 lots and 20.

For SetResponse, take two buy orders on the same line: 3 lots with a balance of 2970 and 2 lots with 1960, both with a close price of 100. Today RotationNumber becomes 5 and RotationProfitLoss keeps its old value, say 30. Afterwards it becomes 30 plus 40, so 70. If the second order has no price yet, the profit is 30 with 2 lots reported as waiting, and it moves to 70 once the price arrives.

I considered only recomputing the profit inside SetResponse and leaving RotationDeal alone. That repairs the first gap, but a rebuild can meet unpriced orders too, and then the same question returns. A single path is simpler: every forward fill is first held under its order key, and one settlement step prices whatever it can. RotationDeal and the rebuild both feed that step, so the profit formula exists once.

The two sources differ in one respect. SetResponse has already counted all forward lots in RotationNumber, whereas RotationDeal has not. Each held entry therefore carries the amount used for pricing and, separately, the lots still to be added to RotationNumber. For the rebuild the second figure is zero, so settling later adds profit without counting lots twice. When a further partial fill arrives for the same order, merging simply sums both figures.

Prices are written into ClosePrice directly, and it is a plain dictionary, so nothing announces a new entry. I do not want to replace that public property with something that raises events. Instead settlement runs on the next RotationDeal, in the base Update, and when the container is set. A subclass that overrides Update without calling the base would not settle on the timed update, which is why the step is protected and can be called from there; whether any subclass needs that still has to be checked.

The contract multiplier comes from the container. SetResponse works today without one and must go on doing so. With no container or no settings, fills stay held and SetContainer settles them. That also removes the half-finished state in RotationDeal, because lots and profit are now applied only after the multiplier and the price are both in hand.

Cancel zeroes the lot and profit figures, so held fills must go too; otherwise a late price would put old lots into a line that has just been reset. TodayFinished keeps the counters, so I settle what can be priced first and then discard the remainder. I do not expect a minute close price for an order once its day is over, and discarding keeps the holding area from growing on lines that never receive prices.

The rebuild must not make SetResponse fail where it succeeds now. It asks each forward response with a filled amount for its entrust key, which SetResponse does not do today, so I build the new set inside a try block and log an exception in the same manner as RotationDeal. The old profit and held fills are replaced only after the whole set is ready. Responses with no filled amount are skipped, since they contribute nothing.

Stored data needs care, because the class already marks its container to be ignored by JSON. The holding area and the waiting-lot count get the same JSON and clone attributes, so no new field is written. Nothing is lost by that on a restart, since a rebuild from responses holds any unpriced fills again. The holding area is a concurrent dictionary, and an entry is removed atomically before it is applied, so a timer tick and a fill cannot settle the same entry twice.

The missing-price message in RotationDeal stays, with its text and its exception for the first and last lines of the list. It now means that the fill is waiting, not that it is lost. The debug trace keeps its text too. One numerical detail: the previous balance is now subtracted from the current one before pricing, so a result may differ in its last floating-point digit.

Tests should pin down the partial-fill case on both a High line and a Low line, since the sign flips for sells. They should check that a fill with a known price gives the same lots and profit as before, and that a rebuild with one unpriced order reports the waiting lots and later adds profit only. An empty list should give zero for both figures, a rebuild before SetContainer should settle afterwards, and a price recorded after Cancel should change nothing. What I would still verify is whether any subclass assigns RotationProfitLoss itself, because a rebuild now overwrites such a value.

@@ -1,11 +1,12 @@
 /*
  * A bindable view model for one grid trigger line: it holds the trigger value and type, the order
  * and fill counters, separate buy and sell response managers, and per-key close prices and entrust
- * info. The virtual hooks (UpTrigger, Withdraw, RushEntrust, EndProfitOrder and others) do nothing
- * here and are filled in by subclasses. SetResponse rebuilds the fill tally from a list of
- * responses, and RotationDeal adds rotation profit or loss using the recorded close prices. Cancel
- * and TodayFinished reset state. SetContainer must be called before the ValueStatus setter can
- * queue work or RotationDeal can read contract settings.
+ * info. Most virtual hooks (UpTrigger, Withdraw, RushEntrust, EndProfitOrder and others) do nothing
+ * here and are filled in by subclasses. SetResponse rebuilds the fill tally and the rotation profit
+ * or loss from a list of responses, and RotationDeal adds the lots and profit of a single fill. Both
+ * price a fill with the close price recorded for its order; a fill that has none yet is held and
+ * settled once the price is there. Cancel and TodayFinished reset state. SetContainer must be called
+ * before the ValueStatus setter can queue work or held fills can be priced.
  */
 using SELLAFEN;
 using Newtonsoft.Json;
@@ -188,6 +189,17 @@
         }
 
         /// <summary>
+        /// 等待收盘价、尚未计入转向盈亏的成交手数（仅运行时使用，不保存）
+        /// </summary>
+        [JsonIgnore]
+        [CloneIgnore]
+        public int RotationUnsettled
+        {
+            get { return GetValue(() => RotationUnsettled); }
+            private set { SetValue(() => RotationUnsettled, value); }
+        }
+
+        /// <summary>
         /// 初始网格线的值
         /// </summary>
         public double InitGridValue
@@ -213,6 +225,66 @@
         internal TradeAmounts GetTally() => tally;
 
         internal void SetTally(TradeAmounts value) => tally = value;
+
+        /// <summary>
+        /// 等待结算的转向成交（key与ClosePrice一致）
+        /// </summary>
+        [JsonIgnore]
+        [CloneIgnore]
+        private ConcurrentDictionary<string, RotationHold> heldRotation { get; set; } = new ConcurrentDictionary<string, RotationHold>();
+
+        /// <summary>
+        /// The filled part of one order that still has to be priced. Instances never change, so
+        /// they can be merged safely inside the concurrent dictionary.
+        /// </summary>
+        private sealed class RotationHold
+        {
+            public RotationHold(bool isBuy, int amount, double balance, int uncounted)
+            {
+                IsBuy = isBuy;
+                Amount = amount;
+                Balance = balance;
+                Uncounted = uncounted;
+            }
+
+            /// <summary>
+            /// 是否买入
+            /// </summary>
+            public bool IsBuy { get; }
+
+            /// <summary>
+            /// 待结算的成交手数
+            /// </summary>
+            public int Amount { get; }
+
+            /// <summary>
+            /// 待结算的成交金额
+            /// </summary>
+            public double Balance { get; }
+
+            /// <summary>
+            /// 尚未计入RotationNumber的手数
+            /// </summary>
+            public int Uncounted { get; }
+
+            /// <summary>
+            /// 合并同一委托的后续成交
+            /// </summary>
+            public RotationHold Merge(RotationHold next)
+            {
+                return new RotationHold(IsBuy, Amount + next.Amount, Balance + next.Balance, Uncounted + next.Uncounted);
+            }
+
+            /// <summary>
+            /// 按收盘价计算转向盈亏
+            /// </summary>
+            public double GetProfitLoss(double closePrice, double multiplier)
+            {
+                double closeBalance = closePrice * Amount * multiplier;
+                //买入：转向单的反向是卖；卖出：转向单的反向是买
+                return IsBuy ? closeBalance - Balance : Balance - closeBalance;
+            }
+        }
 
         /// <summary>
         /// 挂单管理
@@ -282,8 +354,8 @@
         public virtual void SetResponse(List<QueryResponse> responses)
         {
             // A fresh tally means the totals cover only the list passed in. An empty list leaves
-            // all amounts at zero, so BusinessAmount and RotationNumber become 0 for High and Low
-            // triggers.
+            // all amounts at zero, so BusinessAmount, RotationNumber and RotationProfitLoss become
+            // 0 for High and Low triggers.
             SetTally(new TradeAmounts());
             foreach (var item in responses)
             {
@@ -323,6 +395,101 @@
                 BusinessAmount = (int)GetTally().BuyAmount;
                 RotationNumber = (int)GetTally().RotationNumber;
             }
+
+            // The profit has to describe the same fills as the RotationNumber set above.
+            if (TriggerType == TriggersType.High || TriggerType == TriggersType.Low)
+            {
+                RebuildRotation(responses);
+            }
+        }
+
+        /// <summary>
+        /// 根据成交数据重新计算转向盈亏
+        /// </summary>
+        /// <param name="responses"></param>
+        private void RebuildRotation(List<QueryResponse> responses)
+        {
+            try
+            {
+                var rebuilt = new ConcurrentDictionary<string, RotationHold>();
+                foreach (var item in responses)
+                {
+                    if (!IsRotationFill(item) || item.BusinessAmount == 0)
+                    {
+                        continue;
+                    }
+                    // SetResponse has already counted these lots in RotationNumber, so none are
+                    // left uncounted and settling adds profit only.
+                    RotationHold fill = new RotationHold(item.EntrustBS == EntrustBS.Buy,
+                        (int)item.BusinessAmount, item.BusinessBalance, 0);
+                    rebuilt.AddOrUpdate(item.GetEntrustKey(), fill, (k, held) => held.Merge(fill));
+                }
+
+                // The old figures are replaced only after the whole list has been read.
+                heldRotation = rebuilt;
+                RotationProfitLoss = 0;
+                SettleRotation();
+            }
+            catch (System.Exception ex)
+            {
+                SELLAFENUserContext.Logger.LogError($"RebuildRotation处理异常:{ex}");
+            }
+        }
+
+        /// <summary>
+        /// 是否为顺向成交（High买入 或 Low卖出）
+        /// </summary>
+        private bool IsRotationFill(QueryResponse info)
+        {
+            return (info.EntrustBS == EntrustBS.Buy && TriggerType == TriggersType.High)
+                || (info.EntrustBS == EntrustBS.Sell && TriggerType == TriggersType.Low);
+        }
+
+        /// <summary>
+        /// 结算已有收盘价的转向成交，没有收盘价的继续等待
+        /// </summary>
+        protected void SettleRotation()
+        {
+            var pending = heldRotation;
+            double multiplier;
+            if (!pending.IsEmpty && TryGetContractMultiplier(out multiplier))
+            {
+                foreach (string key in pending.Keys)
+                {
+                    double closePrice;
+                    RotationHold held;
+                    // TryRemove hands each entry to one caller only, so it is never added twice.
+                    if (ClosePrice.TryGetValue(key, out closePrice) && pending.TryRemove(key, out held))
+                    {
+                        RotationNumber += held.Uncounted;
+                        RotationProfitLoss += held.GetProfitLoss(closePrice, multiplier);
+                    }
+                }
+            }
+            RotationUnsettled = pending.Values.Sum(p => p.Amount);
+        }
+
+        /// <summary>
+        /// 放弃所有等待结算的转向成交
+        /// </summary>
+        private void DropHeldRotation()
+        {
+            heldRotation = new ConcurrentDictionary<string, RotationHold>();
+            RotationUnsettled = 0;
+        }
+
+        /// <summary>
+        /// 读取合约乘数，容器或设置未就绪时返回false
+        /// </summary>
+        private bool TryGetContractMultiplier(out double multiplier)
+        {
+            multiplier = 0;
+            if (container?.TradePrepareSetting == null)
+            {
+                return false;
+            }
+            multiplier = container.TradePrepareSetting.ContractMultiplier;
+            return true;
         }
 
         #region 更新
@@ -332,6 +499,8 @@
         /// </summary>
         public virtual void Update()
         {
+            // Close prices are written straight into ClosePrice, so late ones are picked up here.
+            SettleRotation();
         }
 
 
@@ -349,9 +518,9 @@
         /// </summary>
         public virtual void Cancel()
         {
-            // Clears the counters and replaces both managers after a withdrawal. EntrustManager
-            // and ClosePrice are kept. Setting ValueStatus to Valid goes through the setter, so in
-            // RUN state this also queues EndProfitOrder.
+            // Clears the counters, drops the held rotation fills and replaces both managers after
+            // a withdrawal. EntrustManager and ClosePrice are kept. Setting ValueStatus to Valid
+            // goes through the setter, so in RUN state this also queues EndProfitOrder.
             this.BusinessAmount = 0;
             this.BuyManger = new ResponseManger();
             this.SellManger = new ResponseManger();
@@ -360,6 +529,8 @@
             ValueStatus = ValueStatusMode.Valid;
             EndProfitValue = 0;
             RotationProfitLoss = 0;
+            // A close price recorded later must not bring old lots back into the reset line.
+            DropHeldRotation();
             HandicapIsModify = true;
         }
 
@@ -368,7 +539,11 @@
         /// </summary>
         public virtual void TodayFinished()
         {
-            // Only the two managers and EntrustManager are replaced at day end. The counters,
+            // Held rotation fills get a last chance to settle into the counters. No close price is
+            // expected for the others once the day is over, so they are dropped.
+            SettleRotation();
+            DropHeldRotation();
+            // The two managers and EntrustManager are replaced at day end. The counters,
             // ClosePrice and ValueStatus carry over.
             this.BuyManger = new ResponseManger();
             this.SellManger = new ResponseManger();
@@ -388,8 +563,10 @@
         /// <param name="monitorItem"></param>
         public virtual void SetContainer(GTMonitorItem monitorItem)
         {
-            // The container is needed by the ValueStatus setter and by RotationDeal.
+            // The container is needed by the ValueStatus setter and by RotationDeal. Fills that
+            // were held because the contract settings were missing can be priced from here on.
             container = monitorItem;
+            SettleRotation();
         }
 
         /// <summary>
@@ -420,13 +597,21 @@
                 // Only forward fills count, meaning a Buy on a High trigger or a Sell on a Low
                 // trigger; all other responses are ignored. A null info throws inside the try and
                 // is logged by the catch.
-                if ((info.EntrustBS == EntrustBS.Buy && TriggerType == TriggersType.High)
-                    || info.EntrustBS == EntrustBS.Sell && TriggerType == TriggersType.Low)
+                if (IsRotationFill(info))
                 {
                     string key = info.GetEntrustKey();
-                    // If no close price was recorded for this key, the method returns before
-                    // RotationNumber changes. The error is logged only for lines that are neither
-                    // the first nor the last entry of the container's TriggerList.
+                    // The balance of a response covers the whole order so far, so only the growth
+                    // since the previous response belongs to this fill.
+                    double balance = info.BusinessBalance - ((before == null) ? 0 : before.BusinessBalance);
+                    RotationHold fill = new RotationHold(info.EntrustBS == EntrustBS.Buy,
+                        businessamount, balance, businessamount);
+                    // The fill joins any earlier part of the same order that is still waiting, and
+                    // everything that has a close price is settled together.
+                    heldRotation.AddOrUpdate(key, fill, (k, held) => held.Merge(fill));
+                    SettleRotation();
+                    // If no close price was recorded for this key, the fill stays held and
+                    // RotationNumber does not include it yet. The error is logged only for lines
+                    // that are neither the first nor the last entry of the container's TriggerList.
                     if (!ClosePrice.ContainsKey(key))
                     {
                         if (this != this.container.TriggerList.First() && this != this.container.TriggerList.Last())
@@ -435,28 +620,8 @@
                         }                      
                         return;
                     }
-                    // RotationNumber is incremented before the profit is computed, so an exception
-                    // after this point leaves the count raised but no profit added.
-                    this.RotationNumber += businessamount;
-                    double brof = 0;
-                    double closePrice = this.ClosePrice[key];
-                    if (info.EntrustBS == EntrustBS.Buy)
-                    {
-                        //当前分钟 买入 挂单方向 转向单的反向方向（是卖）的盈亏
-                        brof = closePrice * businessamount * container.TradePrepareSetting.ContractMultiplier - info.BusinessBalance
-                            + ((before == null) ? 0 : before.BusinessBalance);
-                    }
-                    else
-                    {
-                        //当前分钟 卖出 挂单方向 （是买）
-                        brof = -closePrice * businessamount * container.TradePrepareSetting.ContractMultiplier + info.BusinessBalance
-                            - ((before == null) ? 0 : before.BusinessBalance);
-                    }
 
                     SELLAFENUserContext.Logger.LogDebug($"单子盈亏之前:{(before == null ? 0 : before.BusinessPrice)},单子盈亏时:{info.BusinessPrice}，比对价:{ClosePrice[key]}，bofn手数：{info.BusinessAmount}");
-                    // This is summed into RotationProfitLoss, which feeds the reverse-lot
-                    // calculation rather than actual profit.
-                    this.RotationProfitLoss += brof;
                 }
             }
             catch (System.Exception ex)
